The rating label on a spam tool button colours every non-zero number by its sign alone, so a barely positive or barely negative rating looks as decided as a strong one. The program already has good and spam thresholds, but a button has no way to respect them. Let a button be told, once and also from XAML, to colour only ratings that lie past those thresholds and to draw weaker ones in black. Switching this while a number is in the label should recolour it at once. Infinity, cleared content and buttons that do not ask for this stay as they are.

The instance method SetIntValue sends every ordinary number to SetOrbContent with a literal false as its last argument. Its own comment says what that means: the number goes through without thresholds and its colour follows the sign only. The helper therefore already accepts a threshold choice, and the only thing stopping a button from using it is that fixed argument. The need is for the control to carry the choice and hand it on.

I could add a third parameter to SetIntValue, but I prefer a property. Whether a button treats weak ratings as neutral is a trait of that button, not of each number it receives, and probably several places push values into the same one. A parameter would make each of them repeat the answer, and one that forgot would bring back the sign colours. A property named UseThreshold is set once, works as a plain attribute in markup, and covers the short and long forms of SetIntValue without altering either signature. It defaults to false, so a button that never mentions it passes the same argument as today.

A plain property with a backing field is enough here. A dependency property would add binding and style support, but nothing in this need calls for that, and it can be introduced later under the same name. The constructor runs InitializeComponent before any markup attribute on the control is applied, so the label exists by the time the setter runs.

The awkward part is changing the setting after a number has been drawn. If the setter only stored the flag, the label would keep its old colour until the next rating arrived, which looks like a broken switch. So the control has to remember the number it last wrote, and the setter draws it again through the same helper. I keep that in a nullable field, labelNumber, rather than parsing the label's content back, because the text can also be an infinity sign or something written by ClearRatingValue.

That field must hold a number only while the label really contains it. The ±999 branch therefore sets it to null, and so does ClearRatingValue before it writes its own content. Without the second reset, showing 7, clearing the button and then switching the setting would put the old 7 back into a label that was meant to be blank. The hidden zero case needs no reset: that branch only hides the label and leaves the earlier text in place, so the remembered number still matches it. Recolouring that hidden text does no harm, since the setter leaves visibility alone.

Take a GoodThreshold of 20 purely as an example. Today SetIntValue(5) passes false and the label reads +5 in the good colour, exactly like SetIntValue(50). With UseThreshold on, 5 is passed with true and is drawn black, while 50 keeps the good colour. SetIntValue(-999) still takes the infinity branch and shows -∞ in red under either setting, which is right, because an absolute verdict is never a weak one.

The comment on SetIntValue becomes false as it stands, since the number no longer always goes through without thresholds, so it has to describe the new rule. One limit I accept is that the label does not watch the thresholds themselves. If they change while the program runs, a number already drawn keeps its colour until the next SetIntValue or a change of the setting.

Tests should pin down the default first: a small positive number keeps its sign colour on a fresh control. Next come a weak and a strong number with the setting on, and a number exactly at each threshold, which should be black. Then the setting should be switched in both directions with a number in the label, checking that the text stays and the colour follows. Last, switching it after ±999 and after ClearRatingValue should leave the label's content alone.

@@ -27,6 +27,39 @@
         private static Brush spamBrush = null;
         #endregion
 
+        #region Threshold colouring
+        private bool useThreshold = false;
+
+        /// <summary>
+        /// The number SetIntValue last wrote into the label, for as long as that text is still
+        /// there. Null before the first number, and once the label holds ±∞ or cleared content.
+        /// </summary>
+        private int? labelNumber = null;
+
+        /// <summary>
+        /// When true, SetIntValue colours a number only if it lies above GoodThreshold or below
+        /// SpamThreshold, and draws it black otherwise. When false, the default, the colour follows
+        /// the sign only. ±∞ keeps its colour either way. A change recolours a number that is
+        /// already in the label and leaves the label's visibility alone.
+        /// </summary>
+        public bool UseThreshold
+        {
+            get
+            {
+                return useThreshold;
+            }
+            set
+            {
+                if (useThreshold == value)
+                    return;
+
+                useThreshold = value;
+                if (labelNumber != null)
+                    SetOrbContent(labelNumber.Value, this.LblValue, null, useThreshold);
+            }
+        }
+        #endregion
+
         public SpamToolButtonContent()
         {
             InitializeComponent();
@@ -132,8 +165,9 @@
         }
         /// <summary>
         /// Zero with hideEvalOnZero hides the label without changing its text. ±999 goes through
-        /// SetOrbInfinity. Every other value goes through SetOrbContent without thresholds, so its
-        /// colour follows the sign only. Example: SetIntValue(-999) shows '-∞' in red.
+        /// SetOrbInfinity. Every other value goes through SetOrbContent, and UseThreshold decides
+        /// whether its colour follows the sign only or also the thresholds. Example:
+        /// SetIntValue(-999) shows '-∞' in red.
         /// </summary>
         public void SetIntValue(int value, bool hideEvalOnZero)
         {
@@ -143,12 +177,14 @@
             }
             else if (Math.Abs(value) == 999)
             {
+                labelNumber = null;
                 SetOrbInfinity(value > 0, null, this.LblValue);
                 this.LblValue.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                SetOrbContent(value, this.LblValue, null, false);
+                labelNumber = value;
+                SetOrbContent(value, this.LblValue, null, useThreshold);
                 this.LblValue.Visibility = System.Windows.Visibility.Visible;
             }
         }
@@ -173,6 +209,9 @@
         /// </summary>
         public void ClearRatingValue(int? clearedContent, bool hideEvalOnZero)
         {
+            // From here on the text is not a rating, so UseThreshold must not redraw the old one.
+            labelNumber = null;
+
             if (clearedContent == null)
                 this.LblValue.Content = "";
             else
